The buy/sell amount popup only respects the player's gold while plus is held. Max jumps to the full stock count even when the player can afford far fewer, and the shop then sends a purchase the player cannot pay for. Yes also sends whatever amount is showing without checking it again. The plus, minus and max buttons always look usable, even at 1, at the limit, or when nothing is affordable. The popup should never offer or send more than the player can afford or hold, and the buttons should show when they cannot move the amount.

Today the popup keeps one number, `curAmount`, with a ceiling of `maxCount`. The gold check exists only inside the stepping coroutine. `CalculateAmount` adds `value`, asks `TheLog_DataManager.instance.HasGold(curInfo.pricevalue * curAmount)` when buying, and undoes the step if the answer is false. It also clamps below 1 and above `maxCount`. `OnClickMax` does none of this. It sets `curAmount = maxCount` and writes the text. `OnClickYes` forwards `curAmount` to `BuyItem` or `SellItem` as it stands.

A concrete case shows the gap. Buy an item priced 300 with 1000 gold and a stock of 10. Holding plus moves 1, 2, 3. The step to 4 would cost 1200, so it is undone and the amount stays at 3. Pressing Max instead shows 10 and a total of 3000, and Yes sends a purchase of 10. The shop's automated flow presses Max and then Yes on stock slots, so this path is exercised every time, not just by careless users.

There is a second, subtler problem in how the coroutine starts. `OnPressPlus` assigns the result of `StartCoroutine(CalculateAmount(1))` to `CalculateAmountCoroutine`. A Unity coroutine runs synchronously up to its first `yield`. If the very first step is rejected, for example minus at 1 or plus when one more is unaffordable, the coroutine sets the handle to null and breaks before `StartCoroutine` returns. The assignment then stores the finished coroutine's handle. The comment on `CalculateAmount` promises that the coroutine clears its handle so the next press can start a new one, and that promise is false in this case. Only a release of either button or closing the panel clears it. The amount itself is not corrupted, but the state is wrong, and it gets worse once buttons can become disabled mid-press and a release might not arrive.

My fix is to compute, in one place, the highest amount the popup allows. I call this the limit. It is `maxCount` when selling. When buying, it is the smaller of `maxCount` and the largest count whose total `HasGold` accepts. If `maxCount` is below 1, the limit is 0. I store it in a new private `limitCount`, and every path that moves or sends the amount reads it: the stepper, Max, Yes and opening.

To find the affordable count I only have `HasGold`, which answers yes or no for a total. I call it the same way the stepper already does, with `curInfo.pricevalue * n`. The obvious alternative is counting up from 1 until it fails. That works, but it costs up to `maxCount` calls, and stock counts could be large. Affordability is monotonic in the count, so a binary search over 1 to `maxCount` finds the answer in about log2(`maxCount`) calls. For the example above, the search tries 5 (1500, no), then 2 (600, yes), 3 (900, yes) and 4 (1200, no), and settles on 3. The search never asks about 0, because the midpoint is always at least 1 while the bounds differ.

A method `UpdateLimit` recomputes the limit and pulls `curAmount` into range. It lowers the amount to the limit if needed, and raises it to 1 if it is below 1 and the limit allows 1. Then it redraws the text. When the limit is 0, the amount becomes 0 and the total shows 0. That tells the user honestly that nothing can be bought or sold, instead of showing 1 with a price they cannot pay. `Request_Open` still resets the amount to 1 first, then calls `UpdateLimit`. For any item the player can afford at least once, opening shows the same amount and total as it does today.

Max now calls `UpdateLimit` and sets `curAmount = limitCount`. I also drop its copied text-building code in favour of `PrintText`. That copy existed only to produce the same output, and keeping two copies would let them drift apart. The comment explaining the sell price truncation moves into `PrintText` unchanged, with its example: 95 gives 9 per unit, so 3 units show 27. In the example case, Max now shows 3 and 900.

For Yes, gold can change between choosing an amount and confirming it. So Yes remembers the shown amount, calls `UpdateLimit`, and sends only if the amount is at least 1 and unchanged. If the limit has shrunk, the user sees the new, lower amount and has to confirm again. I prefer that to silently sending a different quantity from the one they agreed to. The popup still never closes itself on Yes; the callers close it from their result callbacks as before.

The press handlers share a private `StartStepping(int value)`. It returns if a stepper is already running, which keeps the rule that holding one button blocks the other. It then refreshes the limit and starts the coroutine only if the first step is allowed. A new check, `CanStep`, decides this: it accepts the next amount only if it lies between 1 and `limitCount`. Because the first step is now guaranteed to succeed, the coroutine always reaches its `yield` before it could ever null the handle, and the handle-overwrite problem goes away. The release handlers and `Close_Panel` share a private `StopStepping`, which stops and clears the handle exactly as the three copies do today.

The coroutine itself becomes simpler. Each loop asks `CanStep`. If the answer is no, it clears the handle and breaks. Otherwise it steps, prints, halves `delay` and waits. The rhythm is the same as now: an immediate step, then waits of 0.5, 0.25 and 0.125 s, and faster after that. Today the coroutine also stops after a wait, when the next step fails, so the stopping point in time matches too. The per-step `HasGold` call disappears because the limit already includes gold, and gold does not change while a button is held. I rewrite the doc comment to describe the limit rather than three separate clamps.

The class already holds `btn_minus`, `btn_plus` and `btn_max`, but the stepping and text code never touch them. They are probably wired only for layout today. I give them meaning through `RefreshButtons`, which `PrintText` calls first so that every redraw keeps them current. Minus is enabled when the amount is above 1. Plus and max are enabled when the amount is below `limitCount`. With a limit of 0, all three are disabled. I use NGUI's `UIButton.isEnabled`, which greys the button and drops its input, because hiding the objects would shift the layout. The `UISprite` and `UILabel` fields already show the class depends on NGUI. I look the component up with `GetComponent` and skip any reference without one, so a prefab that wires a plain object still works.

Disabling plus while it is held at the limit is safe even if NGUI never sends the release. The coroutine's next `CanStep` fails at the limit, so it clears its own handle and ends, and a later press can start again.

The selling path changes very little. Its limit is just `maxCount`, so stepping, Max and Yes behave as today, apart from the button states. Inventory tests that tap sell, press plus briefly and release, or press Max, get the same amounts as before. Shop tests that press Max and then Yes now buy the affordable count instead of the full stock when gold is short, which is the intended difference.

A test should pin down four things. First, with price 300, gold 1000 and stock 10, Max shows 3 and total 900, and Yes sends 3. Second, with gold below one unit's price, the popup opens at 0 and Yes sends nothing. Third, pressing minus at 1 starts no stepper, and a following press of plus still steps at once. Fourth, a sell popup with a count of 5 reaches 5 on Max and sends 5.

@@ -1,8 +1,11 @@
 /*
  * Asks how many of one item to buy or sell and shows the running price. ShowPopup stores the mode,
- * item id, upper limit and result callback, then opens with the amount reset to 1. Holding plus or
- * minus runs one stepping coroutine at a time. OnClickYes forwards the amount and callback to
- * BuyItem or SellItem without closing the popup itself.
+ * item id, upper limit and result callback, then opens with the amount reset to 1. The amount stays
+ * between 1 and a limit: the given upper limit, and when buying also the most the user's gold
+ * covers. If that limit is 0 the amount shows 0 and nothing is sent. The plus, minus and max
+ * buttons are greyed out whenever they cannot move the amount. Holding plus or minus runs one
+ * stepping coroutine at a time. OnClickYes forwards the amount and callback to BuyItem or SellItem
+ * without closing the popup itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
 	private int curId;
 	private int maxCount;
 
+	// The highest amount the popup currently allows: maxCount, and when buying also the most the
+	// user can afford. 0 means nothing can be bought or sold.
+	private int limitCount;
+
 	private itemTable.Row curInfo;
 
 	public GameObject btn_minus;
@@ -60,11 +67,42 @@
 
 	public void OnPressPlus()
 	{
-		if(CalculateAmountCoroutine == null)
-			CalculateAmountCoroutine = StartCoroutine(CalculateAmount(1));
+		StartStepping(1);
 	}
 
 	public void OnReleasePlus()
+	{
+		StopStepping();
+	}
+
+	public void OnPressMinus()
+	{
+		StartStepping(-1);
+	}
+
+	public void OnReleaseMinus()
+	{
+		StopStepping();
+	}
+
+	/// <summary>
+	/// Starts the stepper only when its first step is allowed. The limit is read again first, so a
+	/// change in gold since the popup opened is taken into account. Because the first step always
+	/// succeeds, the coroutine yields before it can clear its own handle.
+	/// </summary>
+	private void StartStepping(int value)
+	{
+		if(CalculateAmountCoroutine != null)
+			return;
+
+		UpdateLimit();
+		if(CanStep(value) == false)
+			return;
+
+		CalculateAmountCoroutine = StartCoroutine(CalculateAmount(value));
+	}
+
+	private void StopStepping()
 	{
 		if(CalculateAmountCoroutine != null)
 		{
@@ -73,23 +111,21 @@
 		}
 	}
 
-	public void OnPressMinus()
-	{
-		if(CalculateAmountCoroutine == null)
-			CalculateAmountCoroutine = StartCoroutine(CalculateAmount(-1));
-	}
-
-	public void OnReleaseMinus()
-	{
-		if(CalculateAmountCoroutine != null)
-		{
-			StopCoroutine(CalculateAmountCoroutine);
-			CalculateAmountCoroutine = null;
-		}
+	private bool CanStep(int value)
+	{
+		int next = curAmount + value;
+		return next >= 1 && next <= limitCount;
 	}
 
 	public void OnClickYes()
 	{
+		// Gold may have changed since the amount was chosen. If the limit now forces a different
+		// amount, the popup shows it and waits for another confirmation instead of sending.
+		int requested = curAmount;
+		UpdateLimit();
+		if(curAmount < 1 || curAmount != requested)
+			return;
+
 		if(CurType == Type.Buy)
 		{
 			LogNetworkController.instance.BuyItem(curId, curAmount, targetCallback, null);
@@ -107,8 +143,41 @@
 
 	public void OnClickMax()
 	{
-		// Jumps straight to maxCount and rebuilds the text the same way PrintText does.
-		curAmount = maxCount;
+		// Jumps straight to the highest amount the popup allows, which for buying is also capped by
+		// the gold the user has.
+		UpdateLimit();
+		curAmount = limitCount;
+		PrintText();
+	}
+
+	/// <summary>
+	/// Each loop takes one step and then halves the wait, so a held button moves at once, then
+	/// after 0.5, 0.25 and 0.125 s, and faster from there. The amount stays between 1 and
+	/// limitCount, which for buying already includes what the user can afford. When the next step
+	/// would leave that range, the coroutine clears its handle and ends, so the next press can
+	/// start a new one.
+	/// </summary>
+	private IEnumerator CalculateAmount(int value)
+	{
+		float delay = 1f;
+		while(true)
+		{
+			if(CanStep(value) == false)
+			{
+				CalculateAmountCoroutine = null;
+				break;
+			}
+
+			curAmount += value;
+			PrintText();
+			delay *= 0.5f;
+			yield return new WaitForSeconds(delay);
+		}
+	}
+
+	private void PrintText()
+	{
+		RefreshButtons();
 
 		long total = 0;
 		if(CurType == Type.Sell)
@@ -123,64 +192,6 @@
 			total = curInfo.pricevalue * curAmount;
 			lblMessage.text = string.Format(LocalizeSystem.instance.GetSystemText("Msg_Desc_BuyPopup"), total);
 		}
-
-		lblAmount.text = curAmount.ToString("n0");
-	}
-
-	/// <summary>
-	/// Each loop takes one step and then halves the wait, so a held button moves at once, then
-	/// after 0.5, 0.25 and 0.125 s, and faster from there. When buying, a step the user cannot
-	/// afford is undone. Amounts below 1 or above maxCount are clamped. In each of these cases the
-	/// coroutine clears its handle and ends, so the next press can start a new one.
-	/// </summary>
-	private IEnumerator CalculateAmount(int value)
-	{
-		float delay = 1f;
-		while(true)
-		{
-			curAmount += value;
-
-			if(CurType == Type.Buy && TheLog_DataManager.instance.HasGold(curInfo.pricevalue * curAmount) == false)
-			{
-				curAmount -= value;
-				PrintText();
-				CalculateAmountCoroutine = null;
-				break;
-			}
-			else if(curAmount < 1)
-			{
-				curAmount = 1;
-				PrintText();
-				CalculateAmountCoroutine = null;
-				break;
-			}
-			else if(curAmount > maxCount)
-			{
-				curAmount = maxCount;
-				PrintText();
-				CalculateAmountCoroutine = null;
-				break;
-			}
-
-			PrintText();
-			delay *= 0.5f;
-			yield return new WaitForSeconds(delay);
-		}
-	}
-
-	private void PrintText()
-	{
-		long total = 0;
-		if(CurType == Type.Sell)
-		{
-			total = (long)(curInfo.pricevalue * 0.1f) * curAmount;
-			lblMessage.text = string.Format(LocalizeSystem.instance.GetSystemText("Msg_Desc_SellPopup"), total);
-		}
-		else
-		{
-			total = curInfo.pricevalue * curAmount;
-			lblMessage.text = string.Format(LocalizeSystem.instance.GetSystemText("Msg_Desc_BuyPopup"), total);
-		}
 		
 		lblAmount.text = curAmount.ToString("n0");
 	}
@@ -189,7 +200,65 @@
 	{
 		base.Request_Open ();
 		curAmount = 1;
+		UpdateLimit();
+	}
+
+	/// <summary>
+	/// When buying, finds the largest count up to maxCount whose total HasGold accepts. A binary
+	/// search keeps the number of gold checks small for large stock counts.
+	/// </summary>
+	private int GetLimitCount()
+	{
+		if(maxCount < 1)
+			return 0;
+
+		if(CurType == Type.Sell)
+			return maxCount;
+
+		int low = 0;
+		int high = maxCount;
+		while(low < high)
+		{
+			int mid = low + (high - low + 1) / 2;
+			if(TheLog_DataManager.instance.HasGold(curInfo.pricevalue * mid))
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Recomputes limitCount, pulls curAmount into range and redraws. With a limit of 0 the amount
+	/// becomes 0.
+	/// </summary>
+	private void UpdateLimit()
+	{
+		limitCount = GetLimitCount();
+
+		if(curAmount > limitCount)
+			curAmount = limitCount;
+		if(curAmount < 1 && limitCount >= 1)
+			curAmount = 1;
+
 		PrintText();
+	}
+
+	private void RefreshButtons()
+	{
+		SetButtonEnabled(btn_minus, curAmount > 1);
+		SetButtonEnabled(btn_plus, curAmount < limitCount);
+		SetButtonEnabled(btn_max, curAmount < limitCount);
+	}
+
+	private void SetButtonEnabled(GameObject btn, bool enable)
+	{
+		if(btn == null)
+			return;
+
+		UIButton button = btn.GetComponent<UIButton>();
+		if(button != null)
+			button.isEnabled = enable;
 	}
 
 	public override void Request_Close ()
@@ -207,11 +276,7 @@
 	{
 		base.Close_Panel (isEffect);
 		// Stopping here keeps a held button from changing the amount after the panel has closed.
-		if(CalculateAmountCoroutine != null)
-		{
-			StopCoroutine(CalculateAmountCoroutine);
-			CalculateAmountCoroutine = null;
-		}
+		StopStepping();
 		sprBg.alpha = 0f;
 	}
 }
